The create-issue wizard tests only check that the user's saved draft survives when loading the issue subjects fails. When creating the new issue itself fails, nothing checks the draft, so a wizard that wipes or overwrites it on that path would go unnoticed, and the user would lose typed work. Please cover that failure too. The subjects case is also too lenient about the error: any single message passes, even a null reference. Both failures should be held to the same standard: one real error, wizard closed, draft file unchanged.

The wizard can fail its load in two ways that these tests provoke: creating the new issue, and loading the issue subjects. For the first, the test asserts that one error is shown, that it is not a null reference, and that the form is disposed. For the second, it asserts that the form is disposed, that one error is shown, and that the draft file still holds the text written before the wizard opened. Each case checks something the other leaves out.

The larger gap is the draft. If creating the issue fails, the wizard has probably not got an issue at the moment it closes, and closing is where a draft is likely to be saved or removed. That is exactly the state in which a careless save or delete could hit the user's file. The existing create case never puts a draft on disk, so it says nothing about it.

The smaller gap is the error check in the subjects case. Suppose `m_program.Errors` holds a single entry containing `System.NullReferenceException`. Today the condition there is only `Errors.Count == 1`, which is true, so the test passes although the user is told about a programming slip and not about the failed load. With the stricter condition the second half is false, the assertion fails, and the joined errors are its message. An entry about an unreadable table passes under both.

For the draft, take an issue whose subject is `Tender drawings`, serialised to the wizard's own file. If the wizard rewrote that file with an empty issue while failing to create a new one, no present assertion would compare the text. With the new case, `Assert.Equal(json, File.ReadAllText(draftPath))` sees two different strings and fails. If the wizard deleted the file, `ReadAllText` throws for a missing file, so the test fails there as well. That is a less tidy message, but clear enough not to need a separate existence check.

The second case needs the same draft on disk as the first, and finding its path is awkward: a throwaway `FormOutIssueCreate` gets its non-public `Issue` set by reflection, and its `DtoFilePath` is then read back. I do not want two copies of that, because a renamed property would have to be followed in both. So I move it into one helper, `SaveDraft`, which writes the file, returns the JSON and hands the path out. The sequence of steps stays as it is in the subjects case today.

The helper takes an already created `OutIssue` and does not create one itself. `NewOutIssue` is called today with exactly what `GetProjectConfig` returns, and keeping that call in each test avoids pushing the project through the `IProjectConfig` parameter first, which that method may or may not accept. It also leaves the subject visible in the test that uses it. The form constructor already gets an `IProjectConfig` in `ShowUntilClosed`, so that type is safe for the helper.

I considered turning the subjects case into a theory with the table name as data. It would be shorter, but the two failures are not provoked quite alike: with `SiteConfigurationBase` away, `SiteConfigurationFolderList` has to be invalidated inside the action, or a cached list could let the create succeed, and again afterwards so that later tests do not inherit what the failure left. Branching on the table inside a theory would hide that. Adding the draft to the existing create case is also possible, but then a failure on the message and a failure on the draft would share one name, and the case without a draft would vanish.

Order matters in the new case. The draft has to be created and saved before the table goes away, since `NewOutIssue` probably reads the site configuration itself. The invalidation inside the action then discards whatever that call cached. The errors are cleared after the draft is written and before the wizard is shown, so that only the wizard's own messages are counted. The finally block invalidates the list, deletes the draft file and clears the errors, matching the clean-up of the existing cases.

The shared error check becomes `AssertOneLoadError`, with the exact condition and message the create case uses now. That case therefore keeps its strength, the subjects case gains the null reference check, and the new case gets both. Nothing is loosened. The class summary speaks only of showing the error and closing, so I extend it to say that the saved draft stays.

What still has to be checked is the wizard itself. If its failed-create path does touch the draft, or if the subjects failure does surface as a null reference, these tests will fail, and rightly so; the remedy then belongs in the form and not in softer assertions. I expect both to hold, because the existing cases already demand a clean close for one failure and an untouched draft for the other.

@@ -12,7 +12,7 @@
 {
 	/// <summary>
 	/// The create-issue wizard (FormOutIssueCreate) when its load fails: it shows the error and
-	/// closes.
+	/// closes, and the user's saved draft stays as it was.
 	/// </summary>
 	public class OutIssueCreateTests : IClassFixture<LoggedInProgram>
 	{
@@ -49,6 +49,27 @@
 			return form;
 		}
 
+		/// <summary>Saves the draft where the wizard looks for it; returns the text of its file.</summary>
+		static string SaveDraft(IProjectConfig project, OutIssue draft, out string draftPath)
+		{
+			// The draft's file, as the wizard names it for its issue.
+			using (var named = new FormOutIssueCreate(project))
+			{
+				typeof(FormOutIssueCreate).GetProperty("Issue", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(named, draft);
+				draftPath = (string)typeof(FormOutIssueCreate).GetProperty("DtoFilePath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(named);
+			}
+			string json = JsonSerializer.Serialize(draft.ToDto());
+			Directory.CreateDirectory(Path.GetDirectoryName(draftPath));
+			File.WriteAllText(draftPath, json);
+			return json;
+		}
+
+		/// <summary>One error was shown, and it is the failed load, not a slip while closing.</summary>
+		void AssertOneLoadError()
+		{
+			Assert.True(m_program.Errors.Count == 1 && !m_program.Errors[0].Contains("NullReferenceException"), string.Join(Environment.NewLine, m_program.Errors));
+		}
+
 		/// <summary>
 		/// Creating the new issue fails: the wizard shows that and closes, with no other error.
 		/// </summary>
@@ -65,12 +86,43 @@
 					SiteConfigurationFolderList.InvalidateInstance();
 					form = ShowUntilClosed(project);
 				});
-				Assert.True(m_program.Errors.Count == 1 && !m_program.Errors[0].Contains("NullReferenceException"), string.Join(Environment.NewLine, m_program.Errors));
+				AssertOneLoadError();
 				Assert.True(form.IsDisposed);
 			}
 			finally
 			{
 				SiteConfigurationFolderList.InvalidateInstance();
+				m_program.Errors.Clear();
+			}
+		}
+
+		/// <summary>
+		/// Creating the new issue fails: the user's saved draft for the project is kept.
+		/// </summary>
+		[Fact]
+		public void FailedCreateKeepsTheSavedDraft()
+		{
+			var project = ProjectConfig.GetProjectConfig(ProjectList.GetList(false).Single().Id);
+			OutIssue draft = OutIssue.NewOutIssue(project);
+			draft.Subject = "Tender drawings";
+			string json = SaveDraft(project, draft, out string draftPath);
+			m_program.Errors.Clear();
+			try
+			{
+				FormOutIssueCreate form = null;
+				WithoutTable("SiteConfigurationBase", () =>
+				{
+					SiteConfigurationFolderList.InvalidateInstance();
+					form = ShowUntilClosed(project);
+				});
+				Assert.True(form.IsDisposed);
+				AssertOneLoadError();
+				Assert.Equal(json, File.ReadAllText(draftPath));
+			}
+			finally
+			{
+				SiteConfigurationFolderList.InvalidateInstance();
+				File.Delete(draftPath);
 				m_program.Errors.Clear();
 			}
 		}
@@ -84,23 +136,14 @@
 			var project = ProjectConfig.GetProjectConfig(ProjectList.GetList(false).Single().Id);
 			OutIssue draft = OutIssue.NewOutIssue(project);
 			draft.Subject = "Tender drawings";
-			// The draft's file, as the wizard names it for its issue.
-			string draftPath;
-			using (var named = new FormOutIssueCreate(project))
-			{
-				typeof(FormOutIssueCreate).GetProperty("Issue", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(named, draft);
-				draftPath = (string)typeof(FormOutIssueCreate).GetProperty("DtoFilePath", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(named);
-			}
-			string json = JsonSerializer.Serialize(draft.ToDto());
-			Directory.CreateDirectory(Path.GetDirectoryName(draftPath));
-			File.WriteAllText(draftPath, json);
+			string json = SaveDraft(project, draft, out string draftPath);
 			m_program.Errors.Clear();
 			try
 			{
 				FormOutIssueCreate form = null;
 				WithoutTable("CommonString", () => form = ShowUntilClosed(project));
 				Assert.True(form.IsDisposed);
-				Assert.True(m_program.Errors.Count == 1, string.Join(Environment.NewLine, m_program.Errors));
+				AssertOneLoadError();
 				Assert.Equal(json, File.ReadAllText(draftPath));
 			}
 			finally
